An avatar item row only half honours its own settings. The public minValue is ignored, so stepping always wraps through index 0. Set receives a row name but never shows it. The public onValueChanged callback is never raised. A starting index above the maximum is stored as given; More then climbs past the range until the byte overflows. The row should cycle only through minValue to the maximum, show its name, keep its starting index inside that range, and tell onValueChanged listeners about every change the player makes.

The row keeps a byte value, a private maxValue and a public minValue. Set fills in maxValue and value and writes the 1-based label. More and Less step the value with wraparound and then call OnValueChanged, which updates the label, calls AvatarUI.Instance.OnItemChanged and plays the button sound. The wrap rules are hard-wired to zero. More writes `(value == maxValue) ? (byte)0 : value + 1` and Less writes `(value == 0 ) ? maxValue : value - 1`. minValue is declared but no line reads it.

Three declared things do nothing. The first is minValue. A caller that sets it to keep the first indices out of reach gets no effect. The second is the `n` parameter of Set: the row has a serialized nameText, but Set never writes to it, so the name has to be put there some other way or not at all. The third is the public `onValueChanged` action. Nothing in the class invokes it, so anything that subscribes never hears a change.

There is also a real bug in Set. It stores `cv` unchecked. The wrap tests in More and Less use equality, so a value outside the range never meets them as expected. Take mv 3 and cv 5. Today the label shows "6". Each More goes to 6, 7 and so on, because `value == maxValue` is never true. The byte only wraps to 0 after 255. Less from 5 gives 4, which is still above the maximum of 3, and only a second Less lands back in range.

I want one wrap rule that both directions share and that reads the actual bounds, instead of two hand-written ternaries. More and Less become one-line calls to a private Step taking +1 or -1. Step first pulls the current value into the range with Mathf.Clamp, adds the delta in int, and then wraps. Past maxValue it goes to the lower bound, and below the lower bound it goes to maxValue. Doing the arithmetic in int also removes the byte casts around `value - 1` at zero. The names More and Less stay, because Awake wires them to the buttons.

I considered keeping the two ternaries and just swapping the 0 for minValue. That is shorter. But it keeps equality tests, which still fail when the value is out of range. That can still happen: minValue is public, so it can be raised after Set without any clamp running. Clamping inside Step covers that case with no extra field or setter.

minValue can also be larger than maxValue. Set receives mv at runtime, and a row might be configured with a minValue meant for a longer list. I do not want Mathf.Clamp called with reversed bounds or a wrap that runs away. So a small private LowerBound returns minValue when it is at most maxValue, and maxValue otherwise. In that case the row pins to its one valid index. I do not write back into minValue, because it is a public field that callers own.

Set now clamps `cv` into LowerBound to maxValue and builds the label from the stored value, not from `cv`. It also writes `n` into nameText. I guard that one write with a null check. The row is sometimes built with AddComponent, and rows like that probably do not all have a name label wired. Set works on such rows today and must not start throwing there. Set still raises no change notification, since it is the initial sync from the caller and not a player action. The comment in Set keeps its 1-based example and gains one for the clamp.

I keep the label as `value + 1`, not the position within the range. It names the actual item index, consistent with AvatarUI, and is the same as today whenever minValue is 0. So with minValue 0 and a valid cv nothing visible changes. Take mv 3 and cv 0: the label shows "1", More walks 1 to 4 on the label and then back to "1", and Less from "1" goes to "4", exactly as now.

Here are the new behaviours with values. Take mv 3 and cv 5. Set stores 3 and shows "4", and one More wraps to 0 and shows "1". Now take minValue 1, mv 3 and cv 0. Today the label is "1", Less gives 3, and More from 3 gives 0. After the change Set stores 1 and shows "2". Less from 1 wraps to 3 and shows "4". More from 3 wraps to 1 and shows "2", and index 0 is never reached. If minValue is raised to 2 while the value sits at 0, a More clamps to 2 first and then steps to 3. It does not jump to maxValue.

OnValueChanged calls `onValueChanged?.Invoke(itemType, v)` after the call to AvatarUI.Instance.OnItemChanged and before the sound, so the existing report keeps its place and order. The null-conditional matters because the action is usually unsubscribed. One thing still has to be checked: whether any listener that gets attached later itself forwards to AvatarUI.OnItemChanged. That would report each change twice. Since the action is never raised today, probably nothing relies on it yet.

Callers keep compiling. AvatarUI holds an array of these rows and MainMenuScene adds the component at runtime. Neither signature changes: Set keeps its parameters and default, and minValue, itemType, onValueChanged and selected stay public fields with the same names. The only differences a caller notices are the ones asked for. The name shows up in nameText, a minValue above 0 is honoured, a starting index outside the range is clamped, and onValueChanged now fires. The header comment has to say all of that, because it currently claims the range starts at 0.

A test should pin down several things. Set with mv 3 and cv 5 should leave the label at "4". More from maxValue should land on minValue for both minValue 0 and minValue 1. Less from minValue should land on maxValue. With minValue greater than mv, the row should stay on mv in both directions. onValueChanged should fire once per More or Less with the item type and new index, and not at all from Set.

@@ -1,7 +1,8 @@
 /*
- * Lets the player step one avatar item index through 0 to maxValue with wraparound, using the
- * less/more buttons or, while the row is selected, gamepad left/right. Each change updates the
- * 1-based label, reports the new index to AvatarUI.Instance.OnItemChanged and plays a click.
+ * Lets the player step one avatar item index through minValue to maxValue with wraparound, using
+ * the less/more buttons or, while the row is selected, gamepad left/right. Set shows the row name
+ * and pulls the starting index into that range. Each change updates the 1-based label, reports the
+ * new index to AvatarUI.Instance.OnItemChanged and to onValueChanged listeners, and plays a click.
  * EventSystem select and deselect events control the highlight.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 
     private byte value;
     private byte maxValue;
+    // Lowest index the row can reach; both stepping directions skip everything below it.
     public byte minValue;
 
     public PlayerAvatar.ItemType itemType;
@@ -62,25 +64,45 @@
         }
     }
 
+    // minValue is public and may exceed maxValue; the row then stays on maxValue alone.
+    private byte LowerBound => minValue <= maxValue ? minValue : maxValue;
+
     public void Set(string n, byte mv, byte cv = 0)
     {
-        // Sets the range and current index. The label is 1-based, so with mv 3 and cv 0 it shows
-        // 1, and the values 0 to 3 show as 1 to 4.
+        // Sets the name, range and current index. The label is 1-based, so with mv 3 and cv 0 it
+        // shows 1, and the values 0 to 3 show as 1 to 4. A cv outside minValue to mv is pulled to
+        // the nearest bound, so mv 3 with cv 5 shows 4. No change is reported from here.
+        if (nameText != null) nameText.text = n;
         maxValue = mv;
-        value = cv;
-        itemIndexText.text = (cv + 1).ToString();
+        value = (byte)Mathf.Clamp(cv, LowerBound, maxValue);
+        itemIndexText.text = (value + 1).ToString();
     }
 
     private void More()
     {
-        // Wraps from maxValue back to 0, while Less wraps from 0 to maxValue.
-        value = (value == maxValue) ? (byte)0 : (byte)(value + 1);
-        OnValueChanged(value);
+        Step(1);
     }
 
     private void Less()
     {
-        value = (value == 0 ) ? maxValue : (byte)(value - 1);
+        Step(-1);
+    }
+
+    private void Step(int delta)
+    {
+        // Wraps from maxValue back to minValue, and from minValue to maxValue. The current value
+        // is clamped first, so a value left outside the range by a later minValue change steps
+        // from the nearest bound.
+        byte lower = LowerBound;
+        int current = Mathf.Clamp(value, lower, maxValue);
+        int next = current + delta;
+        if (next > maxValue) {
+            next = lower;
+        } else if (next < lower) {
+            next = maxValue;
+        }
+
+        value = (byte)next;
         OnValueChanged(value);
     }
 
@@ -88,6 +110,7 @@
     {
         itemIndexText.text = (v + 1).ToString();
         AvatarUI.Instance.OnItemChanged(itemType, v);
+        onValueChanged?.Invoke(itemType, v);
         FmodManager.Instance.Play(SoundEvent.UIButton);
     }
 
